When someone types or pastes an address together with its port into the IP box, such as 10.0.0.5:8000, the whole text is returned as the address and the port box is ignored as a hint. The resulting login entry has an unusable address and the wrong port. A single trailing port should end up as the entry's port, with only the host left as the address, and both boxes should show that once the user leaves the IP box. Entries already holding such an address should load the same way. IPv6 text and anything without a valid port must stay as typed.

The control has one box for the address and one for the port, and GetIP treats them as fully independent. It trims the text of tx_IP and stores it as Address, then passes the trimmed text of tx_Port through Toys.Convert.ToInt and stores that as Port. Nothing looks at what the address text contains. An address copied from a message or a configuration page very often arrives as host, colon, port, and that form goes straight into Address.

With 10.0.0.5:8000 in the IP box and an empty port box, the present lines give an entry whose Address is 10.0.0.5:8000 and whose Port is whatever Toys.Convert.ToInt makes of an empty string, probably 0. The existing comment confirms that a blank port with a filled address still produces an entry, so nothing stops it there. With the new lines the same input gives Address 10.0.0.5 and Port 8000, which is what the user plainly meant.

The port box is limited to numbers in the constructor, but the address box gets no comparable treatment there. I don't want to block the colon in it, because IPv6 addresses need colons and a blocked key does nothing for a paste. Rejecting the combined form with a message is another option, but the text already holds everything needed to build a correct entry, so interpreting it is kinder than complaining about it.

The rule has to be narrow, because a host may legitimately contain colons. I split only when there is exactly one separator, there is something before it, and what follows is a plain decimal number from 1 to 65535. The address ::1 has two colons and stays whole, as does fe80::1. The bracketed form [::1]:8000 also stays whole; handling it would mean deciding whether the brackets belong in Address, and that depends on how the connecting code uses the value, which I would have to check first.

The labels here are Chinese, so many users probably type with an input method that yields the full-width colon. The text 10.0.0.5：8000 looks almost the same on screen and fails in the same way, so I count that character as a separator too. I write it as an escape in the code, because the two colons are hard to tell apart in an editor. Both characters are searched together, so a text that mixes them has two separators and is left alone.

Number parsing is strict on purpose. I trim the part after the colon and parse it with NumberStyles.None under the invariant culture, so signs and thousands separators do not pass as ports. That needs the System.Globalization import. An input like http://server has a single colon, but //server is not a number, so it stays as typed. 10.0.0.5:99999 is out of range and also stays as typed, which leaves the mistake where the user can see it instead of silently turning it into another port.

When the address carries a port and the port box is filled too, one of them has to win. I choose the one in the address. When the user leaves the IP box the port moves across at once, so a port found still sitting in the address text at GetIP time is normally the most recent thing entered. If the user wants a different port afterwards, they change the port box, and by then the address no longer holds a competing value. For example, an address of 10.0.0.5:8000 with 9000 in the port box gives port 8000 under the new lines, where today it gives 9000 beside an address that still contains :8000.

Doing the split only on Leave is not enough. A form can be confirmed with the keyboard while the focus is still in the IP box, and then Leave may not have fired before GetIP runs. So GetIP applies the same rule itself. I keep it free of side effects on the boxes: it computes the host and port into the entry and does not rewrite any text, since a caller asking for a value should not find the screen changed by it.

SetIP needs the rule as well. Entries saved by the present behaviour may hold the combined address, and today they come back with the colon in the IP box and a separate number in the port box. Running the same step after both texts are set shows such an entry in its corrected form. An entry with Address 10.0.0.5:8000 and Port 0 now shows 10.0.0.5 and 8000, where it shows 10.0.0.5:8000 and 0 today. The saved data itself is not touched by loading; it changes only if the form is saved again.

A null entry is still safe. SetIP assigns null to both Text properties in that case, and a Windows Forms control hands back an empty string afterwards, so the search finds no separator and nothing moves. This matters because Uc_IPsEditer calls SetIP(null) as well as SetIP(ip), and it reads rows back through GetIP. None of those calls needs to change, and an ordinary address without a colon takes the same path through GetIP as before.

I put the decision in one static method that takes the text and returns host and port, and a small instance method that applies it to the boxes. Three entry points share the rule, and a separate copy in each could drift apart. The comment in GetIP about the blank port also has to be narrowed, since the conversion of the port box now applies only when the address brings no port of its own.

Tests should pin the value returned by GetIP for 10.0.0.5:8000 with an empty and with a filled port box, the full-width colon, and spaces around the separator. They should also check that ::1, a bare host name, a leading colon as in :8000, and the ports 0 and 65536 leave the address as typed, while 1 and 65535 are accepted. One more case should load a combined entry through SetIP and check both boxes, and one should confirm that loading null leaves them empty.

@@ -4,6 +4,7 @@
  * raises Event_DelIP so the owning control can remove this row.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -46,6 +47,9 @@
             // Limits the port box to numbers, set up once at run time.
             InputValidate.SetTextBoxNumberOnly(this.tx_Port);
 
+            // A port typed or pasted together with the address moves to the port box.
+            this.tx_IP.Leave += new EventHandler(tx_IP_Leave);
+
             // The network type list is loaded at run time, before any call to SetIP can select a
             // value in it.
             combox_NetType1.SetDefaultDataSource(false);
@@ -61,6 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows the split address and port as soon as the user leaves the address box.
+        /// </summary>
+        private void tx_IP_Leave(object sender, EventArgs e)
+        {
+            MovePortOutOfAddress();
+        }
+
         #endregion
         #region 公共函数
 
@@ -73,6 +85,8 @@
             // A null ip clears both text boxes but leaves the network type as it was.
             tx_IP.Text = ip == null ? null : ip.Address;
             tx_Port.Text = ip == null ? null : ip.Port.ToString();
+            // An entry saved with the port inside its address is shown in its split form.
+            MovePortOutOfAddress();
             if (ip != null)
             {
                 combox_NetType1.SelectedValue = ip.NetType;
@@ -91,12 +105,67 @@
                 return null;
             }
             LoginConfigMod.IP ip = new LoginConfigMod.IP();
-            ip.Address = tx_IP.Text.Trim();
-            // The trimmed port text goes through Toys.Convert.ToInt, so a blank port with a filled
-            // address still produces an entry.
-            ip.Port = Toys.Convert.ToInt(tx_Port.Text.Trim());
+            string host;
+            int port;
+            // The address box may still have the focus here, so its Leave event cannot be relied on
+            // to have moved the port already.
+            if (TrySplitAddress(tx_IP.Text, out host, out port))
+            {
+                ip.Address = host;
+                ip.Port = port;
+            }
+            else
+            {
+                ip.Address = tx_IP.Text.Trim();
+                // Without a port in the address, the trimmed port text goes through
+                // Toys.Convert.ToInt, so a blank port with a filled address still produces an entry.
+                ip.Port = Toys.Convert.ToInt(tx_Port.Text.Trim());
+            }
             ip.NetType = combox_NetType1.SelectedNetType;
             return ip;
+        }
+
+        #endregion
+
+        #region 私有函数
+
+        private const int MaxPort = 65535;
+
+        // The colon and its full-width form, which Chinese input methods produce.
+        private static readonly char[] PortSeparators = new char[] { ':', '\uFF1A' };
+
+        /// <summary>
+        /// Moves a port found in the address box to the port box, replacing what is there.
+        /// </summary>
+        private void MovePortOutOfAddress()
+        {
+            string host;
+            int port;
+            if (TrySplitAddress(tx_IP.Text, out host, out port))
+            {
+                tx_IP.Text = host;
+                tx_Port.Text = port.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Splits "host:port" text. Returns false when the text has no valid port, or has more than
+        /// one separator as IPv6 addresses do.
+        /// </summary>
+        private static bool TrySplitAddress(string text, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            int index = text.IndexOfAny(PortSeparators);
+            if (index < 0 || index != text.LastIndexOfAny(PortSeparators))
+            {
+                return false;
+            }
+            host = text.Substring(0, index).Trim();
+            string portText = text.Substring(index + 1).Trim();
+            return host.Length > 0
+                && int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= MaxPort;
         }
 
         #endregion
